Selecting a polygon on the map has no visible effect: SetSelected accepts the flag and does nothing, so users cannot tell which area they picked. A selected polygon should stand out. Its fill should shift towards a highlight colour, keeping its transparency, wherever its material has a colour to tint. Any line outline should become clearly thicker and sit above neighbouring outlines. Deselecting must bring back the normal look without altering the polygon's material. The highlight must also hold if the polygon receives a new material or an outline while selected. Polygons that are never selected must look as they do today.

SetSelected on PolygonObject has an empty body. The class implements IVisualizerObject, so callers probably go through that interface and assume that every map object shows its own selection state. For a polygon the flag is simply dropped: passing true and passing false have the same effect, which is none. Nothing throws either, so the gap stays silent. The method has to remember the state and turn it into something a user can see.

A polygon has two visible parts to work with, the filled mesh and an optional line outline. The outline code sets both widths to 0.1f, leaves numCornerVertices at 0 and puts every point at a height of 0.2f. Those numbers are written inline, so there is no notion of a normal look to come back to after a highlight. I want them as named constants with selected counterparts beside them, so that both looks are defined in one spot.

Relying on the outline alone is not enough, because it is optional and a polygon without one would still show nothing. Creating an outline on demand is tempting, but it needs a material, and the polygon has no obvious one to offer for a line. It would also leave a renderer behind that later outline calls have to reckon with. Tinting the fill covers the plain case, and the outline changes strengthen the effect where a line exists.

For the fill, the obvious way is to write a new colour into MainMaterial and put the old one back on deselection. That means storing the original colour, and it goes wrong if other code recolours the material in between, because deselecting would overwrite the newer colour. I prefer a MaterialPropertyBlock on the MeshRenderer. It overrides _Color for that renderer only and leaves the material itself untouched, so clearing the block shows whatever the material holds at that moment.

The tint is a halfway blend between the material's colour and a warm highlight colour. I do not blend towards white, because a white material with a texture would then look the same selected and unselected. Alpha is copied from the material, so a translucent area over the map stays as translucent as it was. A fill that already has exactly the highlight colour would not change, but that is a narrow case and a line outline still marks it.

As an example, take a fill colour of (0.2, 0.4, 0.8) with alpha 0.5. Today SetSelected(true) leaves it exactly so. With the highlight at (1, 0.75, 0.2) and a strength of 0.5, the renderer shows (0.6, 0.575, 0.5), still with alpha 0.5. The material itself keeps (0.2, 0.4, 0.8), and SetSelected(false) clears the block, so that colour shows again. A pure white fill becomes (1, 0.875, 0.6), which is easy to tell from white.

I read the colour from sharedMaterial instead of material, since reading should not create another material instance. There are two cases in which no tint is possible: the renderer has no material, or the material has no _Color property. Both take the same path as deselection and clear the block. Such a polygon can still be marked through its line outline if it has one, and the call stays harmless if it has none.

For the outline, an outline point (3, 5) becomes (3, 0.2, 5) today and is drawn 0.1 wide, whatever the selection state. When selected, it moves to (3, 0.3, 5) and the line is 0.3 wide. On deselection the same point returns to a height of 0.2 and the width returns to 0.1. Only the y component is rewritten, so the shape of the outline on the ground plane does not drift however often the selection toggles.

The lift matters because adjacent areas can share a border. Every polygon puts its line at the same 0.2f, so a thicker line at that height would be coplanar with its neighbour's and could flicker or be partly covered. Raising it to 0.3 avoids that without touching render queues or sorting orders. Whether another map layer already sits at that height still has to be checked in the scene, though a tenth of a unit is a small step.

Corners need attention too. With no corner vertices, a thin line hides its sharp joins well enough, but at three times the width they become conspicuous. The selected look therefore uses a few corner vertices, and the normal look goes back to 0. I leave the line's colour alone: start and end colour begin as white here and can be changed by whoever sets the line material, and I do not want selection to compete with that.

Order of calls is the next concern. AddOutline is public, so an outline may arrive while the polygon is already selected. If it still hard-coded its widths, the new line would look unselected until the next toggle. I have AddOutline hand its renderer to the same method that SetSelected uses, so the style depends on the current state alone. For an unselected polygon that method yields 0.1, 0 and 0.2, the very values used now.

A new fill material raises a similar issue. The property block holds a colour computed from the old material, and it would keep hiding the new one. So the code that handles the fill's material reapplies the tint after its _OutlineWidth check, but only when the polygon is selected. Unselected polygons never have a block set or cleared there, which keeps the ordinary construction path as it is.

Repeated calls with the same value return early. This means SetSelected(false) on a polygon that was never selected remains a no-op, as it is now. The documentation on AddOutline says that each call adds a new LineRenderer, so I walk over all of them with GetComponents instead of styling only the first. Clearing the block also discards any other override on that renderer, so I still have to check that OutlineMaterialScaler does not rely on one; it probably works on the material itself.

A test should create a polygon with a known material colour and an outline, select it, and check the block's _Color, both widths and the height of each line point. It should then deselect and expect an empty block, widths of 0.1, a height of 0.2 and an unchanged material colour. Further cases should add an outline while selected, assign a different material while selected, and use a material without _Color. One last case should recolour the material during selection and confirm that the new colour shows after deselection.

@@ -5,6 +5,8 @@
  * overloads chain together: InitWithOutline calls Init with a material, which calls the base Init.
  * InitWithOutline then adds a LineRenderer and sets its material. The outline must exist before
  * SetLineMaterial is called, because the material accessors look up a LineRenderer.
+ * SetSelected highlights the polygon: the fill is tinted through a property block, so the material
+ * itself never changes, and every line outline is drawn thicker and slightly higher.
  */
 using System.Linq;
 using Dorvorio.Pres.MapObjects.Geometry;
@@ -22,6 +24,25 @@
     [RequireComponent(typeof(Material))]
     public class PolygonObject : MonoBehaviour, IVisualizerObject
     {
+        private const float OutlineWidth = 0.1f;
+        private const float SelectedOutlineWidth = 0.3f;
+
+        private const float OutlineHeight = 0.2f;
+        // Lies above the outlines of unselected neighbours, so that a shared border shows the
+        // selected line.
+        private const float SelectedOutlineHeight = 0.3f;
+
+        private const int OutlineCornerVertices = 0;
+        // The thicker line needs rounded joins, or its sharp corners become conspicuous.
+        private const int SelectedOutlineCornerVertices = 4;
+
+        // 0 keeps the colour of the material, 1 replaces it with the tint.
+        private const float SelectionTintStrength = 0.5f;
+        private static readonly Color SelectionTint = new Color(1f, 0.75f, 0.2f);
+        private static readonly int ColorProperty = Shader.PropertyToID("_Color");
+
+        private bool _isSelected;
+
         public Vector3 CenterPoint { get; private set; }
 
         public Material MainMaterial
@@ -162,6 +183,10 @@
             // auto add script for outline materials to handle scaling of outline width
             if (MainMaterial.HasProperty("_OutlineWidth"))
                 transform.gameObject.AddComponent<OutlineMaterialScaler>();
+
+            // The current tint was computed from the previous material and would hide the new one.
+            if (_isSelected)
+                ApplySelectionToFill();
         }
 
         public void SetLineMaterial(Material inputMaterial)
@@ -187,18 +212,16 @@
 
             var convertedPoints = new Vector3[points.Length];
             for (var i = 0; i < convertedPoints.Length; i++)
-                convertedPoints[i] = new Vector3(points[i].x, 0.2f, points[i].y);
+                convertedPoints[i] = new Vector3(points[i].x, OutlineHeight, points[i].y);
 
             var lineRenderer = gameObject.AddComponent<LineRenderer>();
             lineRenderer.positionCount = convertedPoints.Length;
             lineRenderer.SetPositions(convertedPoints);
-            // Set the width of the Line Renderer
             lineRenderer.startColor = Color.white;
             lineRenderer.endColor = Color.white;
-            lineRenderer.startWidth = 0.1f;
-            lineRenderer.endWidth = 0.1f;
             lineRenderer.numCapVertices = 0;
-            lineRenderer.numCornerVertices = 0;
+            // Width, corners and height depend on the selection, which may already be active.
+            ApplySelectionToOutline(lineRenderer);
             // Local space keeps the outline attached to the object's transform, and loop closes
             // the last point back to the first.
             lineRenderer.useWorldSpace = false;
@@ -206,8 +229,61 @@
             lineRenderer.textureMode = LineTextureMode.Stretch;
         }
 
+        /// <summary>
+        /// Highlights the polygon or brings back its normal look. The fill is tinted if its
+        /// material has a colour, and all line outlines become thicker and slightly higher.
+        /// </summary>
         public void SetSelected(bool selected)
         {
+            if (_isSelected == selected)
+                return;
+
+            _isSelected = selected;
+
+            ApplySelectionToFill();
+            foreach (var lineRenderer in GetComponents<LineRenderer>())
+                ApplySelectionToOutline(lineRenderer);
+        }
+
+        private void ApplySelectionToFill()
+        {
+            var meshRenderer = GetComponent<MeshRenderer>();
+            // sharedMaterial is enough for reading and does not create another instance.
+            var material = meshRenderer.sharedMaterial;
+
+            if (!_isSelected || material == null || !material.HasProperty(ColorProperty))
+            {
+                // Without a block the renderer shows the material's own colour again.
+                meshRenderer.SetPropertyBlock(null);
+                return;
+            }
+
+            var baseColor = material.GetColor(ColorProperty);
+            var tintedColor = Color.Lerp(baseColor, SelectionTint, SelectionTintStrength);
+            // Translucent areas stay as translucent as they were.
+            tintedColor.a = baseColor.a;
+
+            var propertyBlock = new MaterialPropertyBlock();
+            propertyBlock.SetColor(ColorProperty, tintedColor);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+
+        private void ApplySelectionToOutline(LineRenderer lineRenderer)
+        {
+            var width = _isSelected ? SelectedOutlineWidth : OutlineWidth;
+            lineRenderer.startWidth = width;
+            lineRenderer.endWidth = width;
+            lineRenderer.numCornerVertices = _isSelected
+                ? SelectedOutlineCornerVertices
+                : OutlineCornerVertices;
+
+            // Only the height changes; x and z keep the shape of the outline.
+            var height = _isSelected ? SelectedOutlineHeight : OutlineHeight;
+            var positions = new Vector3[lineRenderer.positionCount];
+            lineRenderer.GetPositions(positions);
+            for (var i = 0; i < positions.Length; i++)
+                positions[i].y = height;
+            lineRenderer.SetPositions(positions);
         }
     }
 }
